Most scene component tests build each component with one fixed set of values and check it in a single situation. A flower that ignored its configured duration or material slot would still pass. So would a vanish effect that ignored its source transform, or an ambience player that applied one type's flags to all the others. Please widen the coverage for the flying check, flowers, audio fade, paintings, ambience, vanish effect and weather containers. The tests should show that components honour their own settings, leave their neighbours alone and follow changes made mid-run. Every existing check must stay as strict as it is.

The weakness is in how the fixtures are set up, not in any single assertion. The helpers choose convenient values, and a component that hard-coded the same values would pass. What I want are cases where the correct result differs from the one a component would give if it ignored a setting, read a neighbour's state, or decided something once and never looked again.

The glow reader shows this clearly. `Glow` always reads `materials[1]`, so no test can ask what happened in the other slot. I give it an optional slot argument that defaults to 1. Existing calls keep their meaning, and a new theory can run a flower against slot 0 and slot 1 and check that the opposite slot stays at 0.

The same theory sets the flower's duration to two seconds. After 0.98 seconds I expect a red level of about 3, and after another 1.1 seconds the full 6. A component with a fixed one-second ramp would already be close to 6 at the first reading, so the midpoint is the check that exposes it. I use a range of 2.8 to 3.2 there because one frame more or less moves the value slightly, and the frame count is not what this case is about.

Two smaller flower cases go with it. One touches a flower and confirms that a second flower stays dark. The other touches a flower with `UseManualTrigger` set, sees nothing, and then calls `Glow` directly. The existing theory only covers the refusal to react to a touch, which a flower that could never light at all would also satisfy.

For the flying check, the list ends at the one expected player. I extend that test instead of writing a second, because the sequence matters. With the first player still in the air, a second player on foot enters and the list must still hold only the first. Then the first player lands and enters again, and the list must not grow. Reading the wrong player's controls fails the first step, and remembering an earlier flight fails the second.

The audio fade back up runs for 1.1 seconds and then checks for full volume, so a jump straight to 1 would pass. I split the run into 0.5 and 0.6 seconds, the same total, and check for about 0.5 in between. The final check for 1 is unchanged.

The paintings are built inline with their four material slots and a local reader for slot 3. Two more cases need the same setup, so I move it into shared helpers and leave a one-line local `Shown` in the existing test, whose assertions then read as before. Copying the block twice would be the alternative, but a later change to the slot would then have to be made in three places.

The new painting cases cover two paintings sharing a list of three textures, and paintings with no setter in the scene. The first should show the first two textures in order. The second should stay blank for ten seconds after the dungeon is marked complete. That second case pins down that the paintings rely on the setter and do not texture themselves, which I infer from the setter flag and which the component should confirm.

`Ambience` builds a player with exactly one type, so nothing can show that flags belong to a type and not to the whole player. I split the construction of a type from the construction of the player and keep the existing signature as a thin wrapper. `Played` gains an optional type index that defaults to 0. A player with an ordinary type and one that sets `IgnoreInactive` should then read 1 and 1 after 1.5 seconds. After two more seconds switched off, it should read 1 and 2.

The nightfall case needs care with its timing. The night type has been silent when night arrives at 1.5 seconds, and I do not know whether its timer waits, restarts or pauses in the meantime. With a first delay of one second and a cooldown of two, each of those gives exactly one night sound by 3.4 seconds. The day type would have played again at three seconds had it still been day. Reading at 3.4 therefore tests the handover without fixing a timer policy nobody has stated.

For earshot I swap the positions of the near and far sources after the first sound, so one source is always in range. The count should go from 1 and 0 to 1 and 1, whereas a list of near sources worked out once would give 2 and 0. I avoid a moment with no source in range, since what should happen to the timer then is a separate question. A further case uses a three-second first delay and a one-second cooldown, so neither can be a constant or mistaken for the other.

The vanish cases place the source transform three units along the axis and the listener three units beyond the wanted distance. With the listener at 12.5 the distance from the source is 9.5, and I expect 0.3, or 0.8 when inverted. Measured from the effect itself, the distance would be 12.5 and the result different. The rows follow a straight slope of 0.1 per unit, from 0.85 at 4 through 0.55 at 7. I stay inside the 2 to 12 range because behaviour at the ends may involve clamping, which is better settled against the component first.

Two more vanish cases cover movement and time. An enemy entering must write no alpha, and a player who leaves and returns must be followed again: 0.85 at 4, held while they are away, then 0.55 at 7. The manual fade set to two seconds must be near one half after one second in each direction. A fade stuck at one second would already be finished there.

The weather test has a single container, so it cannot show that two containers each keep to their own weather. I turn its inline construction into small helpers and add that case. I also add one that switches a container back on, wakes the inactive object it spared, adds a new one, and disables it again. Both objects should go, which proves that the search happens at each disable and does not rest on an earlier result. All the helpers I add are private to the class, so other test classes that import the shared ones are unaffected.

@@ -138,6 +138,17 @@
         player.jetpackControls = true;
         check.OnTriggerEnter(body);
         Assert.Equal([player], exploded);
+
+        // A second player on foot is judged by their own controls, not by those of the player who
+        // is still in the air.
+        var walker = Add<BoxCollider>(NewPlayer(1));
+        walker.tag = "Player";
+        check.OnTriggerEnter(walker);
+        Assert.Equal([player], exploded);
+        // Once landed, the first player can enter again without a second explosion.
+        player.jetpackControls = false;
+        check.OnTriggerEnter(body);
+        Assert.Equal([player], exploded);
     }
 
     GlowFlower Flower(Action<GlowFlower> wire = null) => Build<GlowFlower>(f =>
@@ -150,9 +161,10 @@
     });
 
     /// <summary>
-    /// The red channel of slot 1's emissive colour serves as the glow level.
-    /// </summary>
-    static float Glow(GlowFlower f) => f.Renderer.materials[1].GetColor("_EmissiveColor").r;
+    /// The red channel of a slot's emissive colour serves as the glow level. Slot 1 is the one
+    /// Flower sets up, and a slot that was never written reads as 0.
+    /// </summary>
+    static float Glow(GlowFlower f, int slot = 1) => f.Renderer.materials[slot].GetColor("_EmissiveColor").r;
 
     [Fact]
     public void TouchedFlowerRampsItsGlowAlongTheCurveThenCoolsDown()
@@ -192,6 +204,45 @@
         Assert.Equal(glows, Glow(flower) > 0f);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FlowerTakesItsSetDurationAndWritesOnlyTheSlotItIsGiven(int slot)
+    {
+        var flower = Flower(f => { f.Duration = 2; f.materialEntry = slot; });
+        Enter(flower);
+        // A ramp fixed at one second would be almost finished here; a two-second one is halfway.
+        Engine.Run(0.98f);
+        Assert.InRange(Glow(flower, slot), 2.8f, 3.2f);
+        Engine.Run(1.1f);
+        Assert.Equal(6f, Glow(flower, slot), 3);
+        // The other of the two slots is never lit.
+        Assert.Equal(0f, Glow(flower, 1 - slot));
+    }
+
+    [Fact]
+    public void TouchingOneFlowerLeavesItsNeighbourDark()
+    {
+        var (touched, neighbour) = (Flower(), Flower());
+        Enter(touched);
+        Engine.Run(0.5f);
+        Assert.True(Glow(touched) > 0f);
+        Assert.Equal(0f, Glow(neighbour));
+    }
+
+    [Fact]
+    public void ManualFlowerStillGlowsWhenAskedDirectly()
+    {
+        var flower = Flower(f => f.UseManualTrigger = true);
+        Enter(flower);
+        Engine.Run(0.5f);
+        Assert.Equal(0f, Glow(flower));
+        // The flag only turns off the touch, not the glow itself.
+        flower.Glow();
+        Engine.Run(0.5f);
+        Assert.True(Glow(flower) > 0f);
+    }
+
     [Fact]
     public void FadeAudioFadesEveryTaggedSourceOverASecondAsItsFlagSays()
     {
@@ -208,8 +259,26 @@
 
         // A call from a different manager brings every volume back to 1.
         managers[2].FadeAudio(true);
-        Engine.Run(1.1f);
+        // The way up is a fade as well: a jump straight to 1 would show at the halfway point.
+        Engine.Run(0.5f);
+        Assert.All(managers, m => Assert.Equal(0.5f, m.AudioSource.volume, 1));
+        Engine.Run(0.6f);
         Assert.All(managers, m => Assert.Equal(1f, m.AudioSource.volume));
+    }
+
+    /// <summary>
+    /// The texture each painting shows in slot 3, or null while it is still blank.
+    /// </summary>
+    static Texture[] Canvases(PaintingTextureSwitcher[] paintings)
+        => paintings.Select(p => p.Renderer.materials[3].GetTexture("_BaseColorMap")).ToArray();
+
+    static PaintingTextureSwitcher[] Paintings(int count, List<Texture2D> textures)
+    {
+        return Enumerable.Range(0, count).Select(_ => Build<PaintingTextureSwitcher>(s =>
+        {
+            s.Textures = textures;
+            Mats(s.Renderer = Add<MeshRenderer>(s), 4);
+        })).ToArray();
     }
 
     [Fact]
@@ -220,12 +289,8 @@
         // The setter carries no textures or renderer of its own; it only hands textures to the
         // paintings.
         Build<PaintingTextureSwitcher>(s => s.PaintingSetter = true);
-        var paintings = Enumerable.Range(0, 5).Select(_ => Build<PaintingTextureSwitcher>(s =>
-        {
-            s.Textures = textures;
-            Mats(s.Renderer = Add<MeshRenderer>(s), 4);
-        })).ToArray();
-        Texture[] Shown() => paintings.Select(p => p.Renderer.materials[3].GetTexture("_BaseColorMap")).ToArray();
+        var paintings = Paintings(5, textures);
+        Texture[] Shown() => Canvases(paintings);
 
         // Ten seconds without a finished dungeon leave every painting blank.
         Engine.Run(10);
@@ -241,6 +306,30 @@
     }
 
     [Fact]
+    public void FewerPaintingsThanTexturesTakeTheFirstOnesInOrder()
+    {
+        Host();
+        List<Texture2D> textures = [new(), new(), new()];
+        Build<PaintingTextureSwitcher>(s => s.PaintingSetter = true);
+        var paintings = Paintings(2, textures);
+        RoundManager.Instance.dungeonCompletedGenerating = true;
+        Engine.Run(7);
+        // The third texture is simply left over.
+        Assert.Equal([textures[0], textures[1]], Canvases(paintings));
+    }
+
+    [Fact]
+    public void PaintingsStayBlankWithoutASetter()
+    {
+        Host();
+        var paintings = Paintings(2, [new(), new()]);
+        RoundManager.Instance.dungeonCompletedGenerating = true;
+        // Well past the time at which a setter would have handed the textures out.
+        Engine.Run(10);
+        Assert.All(Canvases(paintings), Assert.Null);
+    }
+
+    [Fact]
     public void FlickerEventFlickersTheLightsAfterItsDelay()
     {
         Host();
@@ -270,6 +359,16 @@
     }
 
     static RandomAmbiencePlayer Ambience(Action<RandomAmbiencePlayer.AmbiencePlayType> set, params Vector3[] sources)
+        => Ambience(AmbienceType(set, sources));
+
+    /// <summary>
+    /// One player carrying several types, for tests that compare how each type behaves beside the
+    /// others.
+    /// </summary>
+    static RandomAmbiencePlayer Ambience(params RandomAmbiencePlayer.AmbiencePlayType[] types)
+        => Build<RandomAmbiencePlayer>(a => a.AmbienceTypes = [.. types]);
+
+    static RandomAmbiencePlayer.AmbiencePlayType AmbienceType(Action<RandomAmbiencePlayer.AmbiencePlayType> set, params Vector3[] sources)
     {
         // Equal minimum and maximum values remove the randomness: the first sound comes after
         // exactly 1 s and each later one 2 s after the last.
@@ -289,10 +388,14 @@
         };
         // Runs before the player is built, so the type's flags are in place from the start.
         set?.Invoke(type);
-        return Build<RandomAmbiencePlayer>(a => a.AmbienceTypes = [type]);
-    }
-
-    static int[] Played(RandomAmbiencePlayer a) => a.AmbienceTypes[0].AudioSources.Select(s => s.PlayedOneShots.Count).ToArray();
+        return type;
+    }
+
+    /// <summary>
+    /// How many sounds each source of the given type has played so far.
+    /// </summary>
+    static int[] Played(RandomAmbiencePlayer a, int type = 0)
+        => a.AmbienceTypes[type].AudioSources.Select(s => s.PlayedOneShots.Count).ToArray();
 
     [Fact]
     public void AmbiencePlaysRandomClipsFromSourcesInEarshotUntilSwitchedOff()
@@ -340,6 +443,72 @@
         ambience.SetActive(false);
         Engine.Run(1.5f);
         Assert.Equal([1], Played(ambience));
+    }
+
+    [Fact]
+    public void EachAmbienceTypeObeysItsOwnSwitchFlag()
+    {
+        Host();
+        var ambience = Ambience(
+            AmbienceType(null, Vector3.zero),
+            AmbienceType(t => t.IgnoreInactive = true, Vector3.zero));
+        Engine.Run(1.5f);
+        Assert.Equal((1, 1), (Played(ambience)[0], Played(ambience, 1)[0]));
+        // The second sound of both is due at 3 s, but only the type that ignores the switch plays.
+        ambience.SetActive(false);
+        Engine.Run(2);
+        Assert.Equal((1, 2), (Played(ambience)[0], Played(ambience, 1)[0]));
+    }
+
+    [Fact]
+    public void DayAmbienceHandsOverToNightAmbienceWhenNightFalls()
+    {
+        Host();
+        var time = TimeOfDay.Instance;
+        time.currentDayTime = 0.5f * time.totalTime;
+        var ambience = Ambience(
+            AmbienceType(t => t.DisableAtNight = true, Vector3.zero),
+            AmbienceType(t => t.PlayOnlyAtNight = true, Vector3.zero));
+        Engine.Run(1.5f);
+        Assert.Equal((1, 0), (Played(ambience)[0], Played(ambience, 1)[0]));
+        time.currentDayTime = 0.9f * time.totalTime;
+        // By 3.4 s the day type has missed its sound at 3 s. The night type has played exactly
+        // once, whether its timer waited, restarted or stood still during the day.
+        Engine.Run(1.9f);
+        Assert.Equal((1, 1), (Played(ambience)[0], Played(ambience, 1)[0]));
+    }
+
+    [Fact]
+    public void AmbienceMeasuresEarshotAfreshForEverySound()
+    {
+        Host();
+        var ambience = Ambience(null, new Vector3(10, 0, 0), new Vector3(100, 0, 0));
+        Engine.Run(1.5f);
+        Assert.Equal([1, 0], Played(ambience));
+        // The two sources trade places, so the next sound has to come from the other one.
+        var sources = ambience.AmbienceTypes[0].AudioSources;
+        sources[0].transform.position = new Vector3(100, 0, 0);
+        sources[1].transform.position = new Vector3(10, 0, 0);
+        Engine.Run(2);
+        Assert.Equal([1, 1], Played(ambience));
+    }
+
+    [Fact]
+    public void AmbienceTakesItsFirstDelayAndItsCooldownFromTheType()
+    {
+        Host();
+        // A long first delay and a short cooldown, so that neither can stand in for the other.
+        var ambience = Ambience(t =>
+        {
+            t.InitialSoundDelayMin = 3; t.InitialSoundDelayMax = 3;
+            t.SoundCooldownMin = 1; t.SoundCooldownMax = 1;
+        }, Vector3.zero);
+        Engine.Run(2.5f);
+        Assert.Equal([0], Played(ambience));
+        Engine.Run(1);
+        Assert.Equal([1], Played(ambience));
+        Engine.Run(1);
+        Assert.Equal([2], Played(ambience));
     }
 
     [Fact]
@@ -451,6 +620,69 @@
     }
 
     [Theory]
+    [InlineData(4f, false, 0.85f)]
+    [InlineData(7f, false, 0.55f)]
+    [InlineData(9.5f, false, 0.3f)]
+    [InlineData(7f, true, 0.55f)]
+    [InlineData(9.5f, true, 0.8f)]
+    public void VanishMeasuresTheListenerFromItsSourceTransform(float distance, bool inverse, float alpha)
+    {
+        // The source stands three units along the x axis while the effect stays at the origin, so
+        // measuring from the effect itself would give another alpha.
+        Listener(distance + 3);
+        var vanish = Vanish(v =>
+        {
+            v.InverseEffect = inverse;
+            v.CheckSourceTransform = Make<BoxCollider>().transform;
+            v.CheckSourceTransform.position = new Vector3(3, 0, 0);
+        });
+        Enter(vanish);
+        Engine.Frames(1);
+        Assert.Equal(alpha, Alpha(vanish), 4);
+    }
+
+    [Fact]
+    public void VanishIgnoresEnemiesAndFollowsAgainWhenThePlayerReturns()
+    {
+        var listener = Listener(4);
+        var vanish = Vanish();
+        // An enemy inside counts as nobody inside.
+        Enter(vanish, Make<BoxCollider>("Enemy"));
+        Engine.Frames(1);
+        Assert.False(vanish.MeshRenderer.material.Properties.ContainsKey("_AlphaCutoff"));
+
+        var player = Enter(vanish);
+        Engine.Frames(1);
+        Assert.Equal(0.85f, Alpha(vanish), 4);
+        // The alpha holds while the player is away and catches up with the listener on return.
+        Enter(vanish, player, "OnTriggerExit");
+        listener.transform.position = new Vector3(7, 0, 0);
+        Engine.Frames(1);
+        Assert.Equal(0.85f, Alpha(vanish), 4);
+        Enter(vanish, player);
+        Engine.Frames(1);
+        Assert.Equal(0.55f, Alpha(vanish), 4);
+    }
+
+    [Fact]
+    public void ManualFadeTakesItsSetTimeInBothDirections()
+    {
+        Listener(7);
+        var vanish = Vanish(v => v.ManualVanishTime = 2);
+        // One second is only half of the fade here; the range leaves room for a frame either way.
+        vanish.MakeInvisible();
+        Engine.Run(1);
+        Assert.InRange(Alpha(vanish), 0.45f, 0.55f);
+        Engine.Run(1.1f);
+        Assert.Equal(0f, Alpha(vanish), 4);
+        vanish.MakeVisible();
+        Engine.Run(1);
+        Assert.InRange(Alpha(vanish), 0.45f, 0.55f);
+        Engine.Run(1.1f);
+        Assert.Equal(1f, Alpha(vanish), 4);
+    }
+
+    [Theory]
     [InlineData(false, false, "OnTriggerEnter", 0.85f)]
     [InlineData(true, false, "OnTriggerEnter", 0.25f)]
     [InlineData(false, true, "OnTriggerEnter", null)]
@@ -469,14 +701,20 @@
         Assert.Equal(alpha, vanish.MeshRenderer.material.Properties.TryGetValue("_AlphaCutoff", out var a) ? MathF.Round((float)a, 4) : null);
     }
 
+    /// <summary>
+    /// The list starts empty and no test adds to it, so the container must find its weather
+    /// objects on its own.
+    /// </summary>
+    static WeatherObjectContainer WeatherContainer(string weather)
+        => Build<WeatherObjectContainer>(c => { c.WeatherName = weather; c.WeatherObjects = []; });
+
+    static WeatherObject Thing(string weather) => Build<WeatherObject>(w => w.WeatherName = weather);
+
     [Fact]
     public void DisabledWeatherContainerRemovesTheActiveObjectsOfItsWeatherOnly()
     {
         Host();
-        // The list starts empty and the test never adds to it, so the container must find its
-        // weather objects on its own.
-        var container = Build<WeatherObjectContainer>(c => { c.WeatherName = "Rainy"; c.WeatherObjects = []; });
-        WeatherObject Thing(string weather) => Build<WeatherObject>(w => w.WeatherName = weather);
+        var container = WeatherContainer("Rainy");
         var (plain, networked, foggy, stored) = (Thing("Rainy"), Thing("Rainy"), Thing("Foggy"), Thing("Rainy"));
         var networkObject = Add<NetworkObject>(networked);
         networkObject.Spawn();
@@ -492,4 +730,36 @@
         Assert.True(foggy != null && stored != null);
         Assert.Empty(container.WeatherObjects);
     }
+
+    [Fact]
+    public void EachWeatherContainerClearsItsOwnWeatherWhenItIsDisabled()
+    {
+        Host();
+        var (rainy, foggy) = (WeatherContainer("Rainy"), WeatherContainer("Foggy"));
+        var (rain, fog) = (Thing("Rainy"), Thing("Foggy"));
+        foggy.gameObject.SetActive(false);
+        Assert.True(fog == null && rain != null);
+        rainy.gameObject.SetActive(false);
+        Assert.True(rain == null);
+    }
+
+    [Fact]
+    public void ReenabledWeatherContainerClearsWhatHasBecomeActiveSince()
+    {
+        Host();
+        var container = WeatherContainer("Rainy");
+        var stored = Thing("Rainy");
+        stored.gameObject.SetActive(false);
+        container.gameObject.SetActive(false);
+        Assert.True(stored != null);
+
+        // The object spared the first time is woken and a new one joins it; the next disable has
+        // to look again to find either.
+        container.gameObject.SetActive(true);
+        stored.gameObject.SetActive(true);
+        var late = Thing("Rainy");
+        container.gameObject.SetActive(false);
+        Assert.True(stored == null && late == null);
+        Assert.Empty(container.WeatherObjects);
+    }
 }
